When the servo bus stand-in fails, the tests say almost nothing useful. If the script cannot start, its ready line never arrives and the constructor returns anyway. If it crashes during a search, opening the port waits for the full timeout and then fails with only "timed out". Whatever the stand-in writes to its error stream is thrown away. Its output after the ready line is never read, so a chatty stand-in could block on a full pipe.

A broken stand-in should make the test fail at once and show what it wrote. Normal runs and disposal should behave as they do now.

The `Bus` constructor starts `python3` on the stub script and redirects only standard output. It reads one line from that output and treats it as the signal that the port is ready. The line's content is never checked. `ReadLine` returns null when the process exits before printing anything, and the constructor goes on as if all were well. A wrong path, a Python error or a port that is already taken therefore does not fail in the constructor. The failure shows up later somewhere else.

In practice that later place is usually `Ui.Open`. It selects the port, clicks the open button and calls `Wait(() => tree.m_FoundNum == found, seconds)`. Take a bus built as `new Bus("/dev/ttyUSB74", "AX-12A:1:57600:18", ...)` whose script dies at startup. Today the constructor returns, the search finds nothing, and `Wait` pumps messages for the given number of seconds. Then `Assert.False(mustEnd, "timed out")` fires. The stub's traceback went to an unredirected stderr, mixed into the runner's own output at best, and the only message tied to the test is "timed out". A stub that crashes halfway through a search ends the same way.

There is a quieter problem too. Standard output is redirected, but only its first line is ever read. Anything the stub prints after that sits in the pipe. Once the pipe buffer fills, the stub's next write blocks, and the bus stops answering in the middle of a test. Today this depends only on how much the script happens to log, which is a fragile thing for a test harness to rest on.

So the stand-in's two streams need to be drained for as long as it runs, and what they carry needs to be kept. That covers three cases. A failed start fails in the constructor and says why. A crash during `Open` fails at once instead of at the timeout. Disposal stays as it is.

Draining has one trap. .NET does not allow synchronous and asynchronous reads on the same process stream. The constructor reads the ready line synchronously, so standard output cannot be switched to `BeginOutputReadLine` afterwards. I keep the synchronous read for the ready line. After it, a background thread goes on calling `StandardOutput.ReadLine()` until it returns null. Standard error has never been read, so it can use `ErrorDataReceived` with `BeginErrorReadLine`. I start that before waiting for the ready line. If the stub writes a lot to stderr before it is ready, it then cannot block on that pipe while the constructor waits on stdout.

Both streams feed one list, guarded by a lock, because the thread and the event handler add lines at the same time. A single public `Log` string joins the lines with newlines. That is what the failure messages show, and a test can print it when it wants to. I do not keep two separate logs. The order in which things were written is more useful when reading a crash than knowing which stream each line came from. I do not parse the stub's output either, because its format is the stub's own business.

When the ready line is missing, the constructor calls `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until the stderr handler has seen the end of the stream, so the log is complete when it is read. Then it throws an `InvalidOperationException` with the port, the exit code and the log. It also deletes the port path first, the same cleanup `Dispose` does. A `using` block never calls `Dispose` when its constructor throws, and a link left behind by a half-started stub would get in the way of the next run on that name. The exception is thrown before the reader thread exists, which is fine because nothing will ever use the object.

For crashes after startup, `Bus` gets a `Check` method. It fails the test when the process has exited. Before it builds the message it calls `WaitForExit()` again so the stderr tail is in place. The message cannot be handed to `Assert.False(m_Process.HasExited, ...)` directly, because building it reads `ExitCode`, and `ExitCode` throws while the process is still running. So the check is an `if` around `Assert.True(false, message)`. That keeps to the assertion style the file already uses for the timeout, and it works on xUnit versions without `Assert.Fail`.

`Check` must not fire for a bus the test stopped on purpose. One caller builds `new Bus("/dev/ttyUSB72", ...)`, disposes it explicitly, and then goes on with its test. If such a test ever opened the dead port through `Ui.Open`, a bare `HasExited` check would turn an intended "port gone" case into a failure. So `Dispose` sets a `m_Disposed` flag first, and `Check` only complains when the process exited on its own. The flag is set and read on the test thread, so a plain field is enough.

`Ui.Open` then calls `bus.Check()` at the start of every poll inside its `Wait` lambda. The call is cheap: one `HasExited` test each loop, which runs every 10 milliseconds or so. In the crash example, the test now fails on the first poll after the stub dies, and the message shows what the stub wrote. Before, it was the full `seconds` and "timed out". When the stub stays alive, the lambda returns `tree.m_FoundNum == found` just as before, with the same timeout and the same "timed out" message. I also add a sentence to the doc comment on `Open` so it says it can fail early.

`Dispose` keeps its order: kill the process if it is still running, wait for it, delete the port path. It now also joins the reader thread before the delete. After the kill the pipe closes, `ReadLine` returns null and the thread ends, so the join cannot hang. If the stub has already exited, the thread has ended or is about to. The thread is a background thread anyway, so a runner that skips disposal cannot be kept alive by it.

For callers nothing changes in the normal case. Every `using (var bus = new Bus(...))` line still compiles and gets a running bus. `bus.Port` keeps its meaning, and the calls that pass it to `SerialPortModel.Open`, to the combo box or to the ini check see the same value. The only new ways to fail are a stub that never printed its ready line and one that exits on its own while `Ui.Open` waits, and today such a test fails later anyway, only less clearly.

A test worth writing would start `Bus` with a device argument the script rejects. It would assert that the constructor throws and that the message holds the port name and the script's own error text. A second test would kill the stub while `Ui.Open` waits with a generous timeout and check that the failure comes well before it. Disposing a bus twice, or disposing it after a failed `Check`, should still just delete the port path without error.

@@ -95,24 +95,33 @@
 
         /// <summary>
         /// Opens the bus's port, which starts a search, and waits until it has found that many devices.
+        /// Fails at once, showing what the stand-in wrote, if the stand-in exits on its own meanwhile.
         /// </summary>
         public static DXLTreeView Open(MainForm form, Bus bus, int found, int seconds)
         {
             var tree = Get<DXLTreeView>(form, "m_DXLTreeView");
             Get<ToolStripComboBox>(form, "TS_ComboBox_Ports").SelectedItem = bus.Port;
             Get<ToolStripButton>(form, "TS_Button_Open").PerformClick();
-            Wait(() => tree.m_FoundNum == found, seconds);
+            Wait(() =>
+            {
+                bus.Check();
+                return tree.m_FoundNum == found;
+            }, seconds);
             return tree;
         }
     }
 
     /// <summary>
-    /// The servo bus stand-in on its own port name, stopped on Dispose.
+    /// The servo bus stand-in on its own port name, stopped on Dispose. Its output and errors are read
+    /// for as long as it runs, so it never blocks on a full pipe, and kept for the failure messages.
     /// </summary>
     public sealed class Bus : IDisposable
     {
         public readonly string Port;
         private readonly Process m_Process;
+        private readonly List<string> m_Log = new List<string>();
+        private readonly Thread m_Reader;
+        private bool m_Disposed;
 
         public Bus(string port, params string[] devices)
         {
@@ -120,20 +129,81 @@
             m_Process = Process.Start(new ProcessStartInfo("python3", $"{Root}/stubs/dxlbus.py --port {port} {string.Join(" ", devices)}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            m_Process.StandardOutput.ReadLine();
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Add(e.Data);
+                }
+            };
+            m_Process.BeginErrorReadLine();
+            if (m_Process.StandardOutput.ReadLine() == null)
+            {
+                m_Process.WaitForExit();
+                File.Delete(port);
+                throw new InvalidOperationException($"The bus stand-in on {port} did not start, exit code {m_Process.ExitCode}: {Log}");
+            }
+            m_Reader = new Thread(Drain) { IsBackground = true };
+            m_Reader.Start();
         }
 
         public static string Root => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+        /// <summary>
+        /// Everything the stand-in has written but its ready line, output and errors, one line each.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (m_Log)
+                {
+                    return string.Join(Environment.NewLine, m_Log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when the stand-in has exited on its own, showing what it wrote.
+        /// </summary>
+        public void Check()
+        {
+            if (!m_Disposed && m_Process.HasExited)
+            {
+                m_Process.WaitForExit();
+                Assert.True(false, $"The bus stand-in on {Port} exited with code {m_Process.ExitCode}: {Log}");
+            }
+        }
+
+        private void Add(string line)
+        {
+            lock (m_Log)
+            {
+                m_Log.Add(line);
+            }
+        }
+
+        private void Drain()
+        {
+            string line;
+            while ((line = m_Process.StandardOutput.ReadLine()) != null)
+            {
+                Add(line);
+            }
+        }
+
         public void Dispose()
         {
+            m_Disposed = true;
             if (!m_Process.HasExited)
             {
                 m_Process.Kill();
                 m_Process.WaitForExit();
             }
+            m_Reader.Join();
             File.Delete(Port);
         }
     }
